When computing where a scribing fits near a segment, callers have no say in which of several acceptable positions they get, because candidates are always tried in path order. Let a caller optionally ask for the acceptable position closest to a given point, so a mark can sit near a chosen spot. Callers that do not ask must get the same results as today.

ComputeLocation takes a size, a maximum distance, an orientation flag and a viewport, and then the foreach walks this.PathPoints in whatever order the list already has. None of the four parameters states where along the path the scribing should preferably sit. When several points are acceptable, the order of the list decides between them, and a caller that wants the mark near a particular spot has no way to say so.

I add an optional last parameter, preferredPoint, and sort this.PathPoints by distance to it just before the loop. The loop can then stay as it is, because taking the first point that passes now also means taking the nearest one. The alternative is to test every point, collect the ones that pass and compare them afterwards. That would clone and test a solid for every candidate, even after a good one is found. Narrowing maxDistance does not help either, since it carries no position. I convert with EyeshotHelper.ToPoint3D and measure with DistanceTo, and I need System.Linq for OrderBy.

Take path points at X = 0, 50 and 100, with Y and Z at 0. Today they are tried as 0, 50, 100. With a preferred point at X = 90 the distances are 90, 40 and 10, so the order becomes 100, 50, 0. With a preferred point at X = 25, the points at 0 and 50 are both 25 away. OrderBy is a stable sort, so 0 is still tried before 50, which List.Sort would not guarantee.

If preferredPoint is null, the list is not touched, and calls with up to four arguments still compile and keep the path order. The distance is measured to the path point and not to the returned location, so the parameter comment has to say that, and it also has to say that both use the same coordinates. Tests should pin down the unchanged order without a preferred point, the nearest acceptable point winning, the fallback to the next nearest when the closest one is rejected, and the tie.

@@ -18,6 +18,7 @@
 using Jalvavel.Processes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Plane = devDept.Geometry.Plane;
 using Rotation = devDept.Geometry.Rotation;
 using Translation = devDept.Geometry.Translation;
@@ -201,8 +202,13 @@
             /// Compute the location of the scribing given a certain size
             /// </summary>
             /// <param name="bbx2D">The size of the scribing to ensure the location</param>
+            /// <param name="preferredPoint">
+            /// Optional point, in the coordinates of the path points, near which the scribing should sit.
+            /// The distance is measured to the path point, not to the returned location.
+            /// When null, the path points are tried in path order.
+            /// </param>
             /// <returns>The location or null</returns>
-            internal Tuple<Point3D, double> ComputeLocation(BoundingBox2D bbx2D = null, double maxDistance = 100.0, bool orientMarking = true, devDept.Eyeshot.Control.Design viewport = null)
+            internal Tuple<Point3D, double> ComputeLocation(BoundingBox2D bbx2D = null, double maxDistance = 100.0, bool orientMarking = true, devDept.Eyeshot.Control.Design viewport = null, Point3D preferredPoint = null)
             {
                 // Initialize receives the same arguments and must set baseSolid, Marking,
                 // ExtrudedSolid and PathPoints; if any of them stays unset or the path is empty,
@@ -215,6 +221,15 @@
                 {
                     if (this.ExtrudedSolid != null)
                     {
+                        // With a preferred point the candidates are sorted nearest first, so the
+                        // first one that passes is also the closest valid one. The sort is stable:
+                        // points at the same distance keep their path order.
+                        if (preferredPoint != null)
+                        {
+                            devDept.Geometry.Point3D target = EyeshotHelper.ToPoint3D(preferredPoint);
+                            this.PathPoints = this.PathPoints.OrderBy(point => EyeshotHelper.ToPoint3D(point).DistanceTo(target)).ToList();
+                        }
+
                         // Each point is tried independently. An exception thrown while testing a
                         // point is swallowed and the loop goes on to the next point, while the
                         // finally block still disposes that point's clone.
